Reaching the goal gives the player no feedback. OnGUI builds a text style but draws nothing, so the player watches the ball shrink for ten seconds (a hundred with credits set) with no message and no way to move on. The pull onto the goal is also tied to frame rate, and a second "ball" or "box" entering mid-sequence takes over as winner.

The win sequence should show a centred "level complete" banner, with the gem earned and the new total when one is earned. Once the winner sits on the goal, Space should continue straight away. Only the first arrival should count, and the scene change should start only once.

Today the goal sets levelBeaten and remembers winner in OnTriggerEnter. Every frame after that, Update counts two timers down. timeScalar falls at tFactor, 1 per second, and drives the pull. timeScalar2 falls at tFactor2, 0.1 per second or 0.01 with credits, and drives the shrink and the scene change. OnGUI checks levelBeaten and builds a white, centred, 30-point GUIStyle, but it never draws a label with it. So the only sign of success is the ball being sucked in and slowly shrinking. That looks like an unfinished banner, and finishing it is the heart of this task.

The banner should carry real information. beatLevel grants a gem only when PlayerPrefs.GetInt(Application.loadedLevelName) is 0, and it only reaches that branch when overrideTarget is empty. Credits mode does not call beatLevel when the shrink ends, because it loads "credits" directly. So the banner can say "+1 Space Gem" only if I work out, at trigger time, the same thing beatLevel will later decide. I do not want two copies of that condition drifting apart. I pull the saved-value test into a levelGrantsGem helper and the overrideTarget test into hasOverrideTarget, and beatLevel uses both. Its behaviour is unchanged: the helpers return exactly the expressions they replace, and the comment above the gem grant stays true.

The trigger stores earnsGem as "not credits, no override target, and levelGrantsGem()". It also stores gemTotal as the current "gems" value plus one when earnsGem is set. I take the total at trigger time, not inside OnGUI. Otherwise, on the frame where beatLevel has already bumped "gems" but the scene has not yet swapped, the label would briefly show one gem too many.

The banner fades in through bannerAlpha. Update raises it by Time.deltaTime times bannerFadeSpeed (2), capped at 1, so it is fully visible after half a second. OnGUI uses that alpha in the text colour. The main line is "Level Complete!", or "Thanks for playing!" in credits mode. A smaller 20-point style copied from the main one shows the gem line and the continue prompt. The prompt is built from continueKey, so it reads "Press Space to continue". It appears only once pullDone() is true, which means levelBeaten is set and timeScalar has reached 0.

The long wait is the second problem. Ten seconds of shrinking on every level adds up, and with credits set the wait is a hundred seconds. I keep the timers as they are, so the shrink still falls from 1 at tFactor2 per second and the Start comment about credits remains correct. The scene change can now also happen when continueKey goes down. That is allowed only after the pull has finished, so the player always sees the ball land on the goal and cannot skip through by accident in the frame the level is won.

I compute the skip test once, as continuePressed and sequenceOver, then reuse the existing if / else-if on credits. The non-credits branch still calls beatLevel, and the credits branch still loads "credits". Both branches now happen at most once. Today Update calls beatLevel or LoadLevel on every frame from the first one where timeScalar2 is 0 until the scene actually changes. That is harmless at best, and a source of confusion once a key press can also trigger it.

A finished flag records that the change has started. The credits branch sets it before loading. beatLevel sets it itself, right after clearing ball.justCamera, so the F9/F10/F11 shortcut marks the sequence finished too. I leave that shortcut exactly as it is, since it is not part of this work.

The pull itself is frame-rate dependent. Each frame the winner moves scalar times the remaining gap. At 60 frames per second the first frame has scalar 1/60 and covers 1/60 of the gap. At 30 frames per second the first frame covers 1/30. Because the fractions compound, the winner covers almost the whole distance well inside the first second, and how quickly depends on the frame rate. It then snaps when scalar hits 1.

To fix this, I record pullStart when the object enters. I place the winner with Vector3.Lerp from pullStart to the goal, using Mathf.SmoothStep(0, 1, 1-timeScalar). The position then depends only on elapsed time. At a quarter second the winner is 0.15625 of the way there, at half a second exactly halfway, and at one second on the goal, whatever the frame rate. The old comment described the per-frame fraction and becomes false, so I rewrite it to describe the eased path. The velocity reset, collider disable and shrink lines below it are untouched.

I considered keeping the per-frame fraction and multiplying by Time.deltaTime instead. That still produces a curve that only approaches the goal and never reaches a known point at a known time. Since the continue prompt is gated on the pull being done, I want "done" to mean the winner really is on the goal. The Lerp from a fixed start gives that exactly.

Next, the double-entry case. OnTriggerEnter today accepts any "ball" or "box" at any time. If the box follows the ball in, winner switches to the box. The ball is then left with its collider disabled, partly shrunk and stranded wherever it was, while the box starts from the current timer values rather than a fresh sequence. I add an early return when levelBeaten is already set. I place it after the intro/hasBall check and before the name check, so the first arrival owns the sequence, and pullStart, earnsGem and gemTotal are never overwritten halfway through.

The fields sit together under winner with a short comment. They are pullStart, earnsGem, gemTotal, finished, bannerAlpha, the bannerFadeSpeed constant and the continueKey constant. All are private, so nothing else in the program can depend on them. The public members overrideTarget and credits keep their names and meaning. The level-building code that places goals with Trigger<Goal>("goal", 0, 1, 80) and similar calls still compiles and produces the same component. The PlayerPrefs keys "gems", "hub", "hasBall" and the per-level keys are read and written exactly as before, so saved progress is unaffected. The class header comment currently says the shrink timer alone decides when the scene changes, so I update it to mention the banner, the continue key and the first-arrival rule.

A test should pin down these cases. In a level with saved value 0 and no override, the banner shows "+1 Space Gem" with the old total plus one, and the stored total rises by exactly one after the scene change. In a level already beaten, no gem line appears. In credits mode, "Thanks for playing!" appears, no gem line appears, and Space after the first second loads "credits". Pressing Space during the first second does nothing. A second object entering after the first is ignored, and the first keeps shrinking normally. Finally, with no key pressed, the scene still changes when the shrink timer runs out.

@@ -1,8 +1,10 @@
 /*
  * Ends a level when an object named "ball" or "box" enters the trigger: Update pulls that object
- * onto the goal, stops and shrinks it, then beatLevel records progress and loads the next scene,
- * or the credits scene loads when credits is set. Pulling and shrinking run on separate timers,
- * and the shrink timer decides when the scene changes.
+ * onto the goal, stops and shrinks it while OnGUI shows a level-complete banner, then beatLevel
+ * records progress and loads the next scene, or the credits scene loads when credits is set.
+ * Pulling and shrinking run on separate timers. The scene changes when the shrink timer runs out,
+ * or earlier when the player presses the continue key once the object has reached the goal.
+ * Only the first object to arrive starts the sequence.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +27,15 @@
 	
 	bool levelBeaten=false;
 	GameObject winner;
+	// Win-sequence state: where the winner started, what the banner shows and whether the
+	// scene change has already been started.
+	Vector3 pullStart;
+	bool earnsGem=false;
+	int gemTotal;
+	bool finished=false;
+	float bannerAlpha=0;
+	const float bannerFadeSpeed=2;
+	const KeyCode continueKey=KeyCode.Space;
 	// Use this for initialization
 	void Start () {
 		if(credits)
@@ -48,7 +59,22 @@
 			GUIStyle style=new GUIStyle();
 			style.alignment=TextAnchor.MiddleCenter;
 			style.fontSize=30;
-			style.normal.textColor=Color.white;
+			style.normal.textColor=new Color(1,1,1,bannerAlpha);
+			
+			GUIStyle smallStyle=new GUIStyle(style);
+			smallStyle.fontSize=20;
+			
+			float width=Screen.width;
+			float top=Screen.height/3f;
+			GUI.Label(new Rect(0,top,width,40),credits?"Thanks for playing!":"Level Complete!",style);
+			if(earnsGem)
+			{
+				GUI.Label(new Rect(0,top+45,width,30),"+1 Space Gem  ("+gemTotal+" total)",smallStyle);
+			}
+			if(pullDone())
+			{
+				GUI.Label(new Rect(0,top+80,width,30),"Press "+continueKey+" to continue",smallStyle);
+			}
 		}
 	}
 	
@@ -66,13 +92,15 @@
 			timeScalar2-=Time.deltaTime*tFactor2;
 			timeScalar2=Mathf.Max(timeScalar2,0);
 			
-			// The scalar grows from 0 to 1 over one second, and each frame the winner covers that
-			// fraction of its remaining distance; for example, at half a second it moves half the
-			// remaining gap, and it reaches the goal once the scalar hits 1.
-			float scalar=1-timeScalar;
-			winner.transform.position=new Vector3(winner.transform.position.x+scalar*(gameObject.transform.position.x-winner.transform.position.x),
-											winner.transform.position.y+scalar*(gameObject.transform.position.y-winner.transform.position.y),
-											winner.transform.position.z+scalar*(gameObject.transform.position.z-winner.transform.position.z));
+			// The banner fades in over half a second.
+			bannerAlpha=Mathf.Min(bannerAlpha+Time.deltaTime*bannerFadeSpeed,1);
+			
+			// The scalar grows from 0 to 1 over one second and eases the winner along the straight
+			// line from where it entered the trigger to the goal, so the path and its timing are the
+			// same at any frame rate; at half a second the winner is halfway there, and it sits on the
+			// goal once the scalar hits 1.
+			float scalar=Mathf.SmoothStep(0,1,1-timeScalar);
+			winner.transform.position=Vector3.Lerp(pullStart,gameObject.transform.position,scalar);
 			
 			try
 			{
@@ -88,13 +116,17 @@
 			winner.transform.localScale=new Vector3(timeScalar2,timeScalar2,timeScalar2);
 		}
 		
-		if(levelBeaten && timeScalar2<=0 &&!credits)
+		// The player may skip the rest of the shrink once the winner sits on the goal.
+		bool continuePressed=pullDone() && Input.GetKeyDown(continueKey);
+		bool sequenceOver=levelBeaten && !finished && (timeScalar2<=0 || continuePressed);
+		if(sequenceOver && !credits)
 		{
 			
 			beatLevel();
 		}
-		else if(levelBeaten && timeScalar2<=0 &&credits)
-		{
+		else if(sequenceOver && credits)
+		{
+			finished=true;
 			Application.LoadLevel("credits");
 		}
 		
@@ -117,13 +149,39 @@
 			return;
 		}
 		
+		if(levelBeaten)
+		{
+			// The first object to arrive owns the win sequence; later ones are left alone.
+			return;
+		}
+		
 		if(other.gameObject.name == "ball" ||other.gameObject.name=="box" )
 		{
 			ball.justCamera=true;
 			winner=other.gameObject;
+			pullStart=winner.transform.position;
+			earnsGem=!credits && !hasOverrideTarget() && levelGrantsGem();
+			gemTotal=PlayerPrefs.GetInt("gems")+(earnsGem?1:0);
 			levelBeaten=true;
 		}
     }
+	// True once the winner has been pulled all the way onto the goal.
+	bool pullDone()
+	{
+		return levelBeaten && timeScalar<=0;
+	}
+	
+	bool hasOverrideTarget()
+	{
+		return overrideTarget != null && overrideTarget!=string.Empty;
+	}
+	
+	// A level hands out its gem only while its saved value is still 0.
+	bool levelGrantsGem()
+	{
+		return PlayerPrefs.GetInt(Application.loadedLevelName)==0;
+	}
+	
 	void beatLevelSpitOut(StreamWriter sw)
 	{
 		sw.WriteLine (System.DateTime.Now +  "|BeatLevel:_"+Application.loadedLevelName + "_|_" + PlayerPrefs.GetInt(Application.loadedLevelName+"_enters") + "_|_SpaceGems_" + PlayerPrefs.GetInt("gems"));
@@ -133,8 +191,9 @@
 	void beatLevel()
 	{
 		ball.justCamera=false;
+		finished=true;
 		Time.timeScale=1;
-		if(overrideTarget != null && overrideTarget!=string.Empty)
+		if(hasOverrideTarget())
 		{
 			Application.LoadLevel(overrideTarget);
 		}
@@ -142,7 +201,7 @@
 		{
 			// A gem is granted only while this level's saved value is 0; the next line overwrites
 			// that value with the level's enter count.
-			if(PlayerPrefs.GetInt(Application.loadedLevelName)==0)
+			if(levelGrantsGem())
 			{
 				PlayerPrefs.SetInt("gems",PlayerPrefs.GetInt("gems")+1);
 			}
